The bag page only ever shows the first SDConstants.bagMaxNumPerPage entries of a category. Every fill routine pairs slot i with list entry i. Anything past the first page exists in the data, but a player has no way to see it: armour, handhelds, stones, materials or potions beyond the page are simply not listed.

The page should be able to step forward and back through a category's whole list, and it should never land on a page that has no items. Switching to another category should start again at its first page. The lock and unlock display must stay correct on later pages.

Today's behaviour on the first page must not change.

Each fill routine (showArmorsUnequiped, showHandheldsUnequiped, showStonesUnequiped, showMaterials, showProps) loops i from 0 to below SDConstants.bagMaxNumPerPage. Each sets num = i and binds list entry num to slot i when num is below the list's Count. Otherwise it calls InitEmpty, or, for materials at a high enough index, hides the slot.

Because num is just an alias of i, the list index can never exceed the page size minus one. The slice shown is always the first one. That is the whole cause of the gap. The data layer hands back the full lists (GetAllUnequipArmors, getPotions and so on), and the page throws away everything after the first page's worth.

The natural fix is to keep a page number on the controller and have num mean "the list index for this slot". That is offset plus i, where offset is the page number times SDConstants.bagMaxNumPerPage. Slot i and the array length stay as they are. Callers build items with exactly SDConstants.bagMaxNumPerPage entries, so indexing items[i] stays safe. Only the list lookup moves.

I want one place that decides the offset, not five copies of the arithmetic. A private helper, beginPage, takes the list length and returns the list index of slot 0.

It also clamps the page. The last page is the larger of 0 and (count - 1) / bagMaxNumPerPage. With count 0 that is -1 divided by the page size, which truncates to 0 in C#, so an empty list sits on page 0. With a count equal to the page size it is still page 0, and one more item makes it page 1. Clamping inside the fill, not at the moment the page is requested, matters. A refresh after items are sold or equipped can shrink the list, and the clamp then pulls the page back to the last one that still has something on it.

Category switching is the other trap. RTBagPanel sets type and then calls ItemsInit. If the page number were just a plain field, moving from page 3 of armour to handhelds would open handhelds on page 3, or on whatever page the clamp allows. I remember the type the page number belongs to, as a nullable BagItemsType. When beginPage sees a different type, it starts again at page 0. It is nullable so the very first fill always counts as a switch and starts at page 0.

The public surface is NextPage, PreviousPage and ShowPage(int), plus a read-only PageIndex. ShowPage records the current type as the paged type, so its request is not wiped by the switch check. It stores the requested page floored at 0 and lets ItemsInit do the fill, where beginPage clamps it against the real count.

NextPage on the last page therefore asks for one page too many. The clamp turns that back into the last page, which is refilled in place. PreviousPage on page 0 stays on page 0.

When scrollRect is set, ShowPage also sets verticalNormalizedPosition to 1 so the new page starts at the top. The guild bag assigns scrollRect, but the in-game page never does, so the null check is needed. I keep the page number private behind a property so nothing can set it from outside without going through the clamp.

The unlock display needs thought. showUnlockItem compares a group's first slot index i against num, the unlocked count from the data manager. The group whose index equals num shows its unlock items. Groups at num + 4 or beyond also hide their background, and the rest only hide unlock items. num is an absolute count from the start of the list.

If I left the comparison on i, page 1 would compare slot positions against an absolute count. A player with enough unlocked slots to reach page 1 would see the unlock button at the wrong place. So inside the loop I compute index as pageIndex times SDConstants.bagMaxNumPerPage plus i, and compare that against num instead.

Subtracting the offset from num at each call site would do the same job. But then five callers would have to remember it, and the showUnlockItem(999, Material) call would quietly mean something different. Doing it once in showUnlockItem keeps the callers' meaning of num unchanged. This only lines up if the page size is a multiple of 4, so that the groups on later pages still begin at indices divisible by 4. The group layout of every fourth slot probably already assumes that.

Here is a worked example with page 0, where the offset is 0. Armour with 3 entries and an armour unlocked count of 8 gives num 0, 1 and 2 bound to slots 0 to 2, and every later slot emptied. In showUnlockItem, index equals i, so the group at slot 8 shows its unlock items. Groups from 12 on also hide the background, and groups 0 and 4 just hide unlock items. That is exactly what happens now.

Now page 1 with the same unlocked count of 8 and a list longer than one page. Slot 0 shows entry bagMaxNumPerPage, and the group at slot 0 has index bagMaxNumPerPage. Assuming the page size is at least 12, that index is at least num + 4, so every group on the page hides unlock items and background. Those slots lie past the unlocked region, which is the right result.

Materials keep their quirk of hiding slots past the list at index 20 or above. That check currently reads num, which equals i. On later pages, num is offset plus i, so keeping num there would hide almost every empty slot of page 1 onwards and change the page's shape. I switch that one condition to i, so the cut-off is by slot and every page has the same layout. On page 0, i and num are equal, so nothing changes there.

The materials unlock call passes 999. With index instead of i, a group would only reach that on a page covering list position 999 or later, which needs a material list far longer than any category plausibly has.

The Equipment, Sword and Shield routines are empty and never call beginPage. ShowPage on those types therefore stores the requested page, floored at 0, and ItemsInit still does nothing. The slots stay as they were, just as they do today. I accept that rather than inventing fills for categories the data layer may not support.

showDropMaterials is a different kind of page. Its slots stand for material ids by position, so I leave it alone. It neither reads nor sets the page number.

For callers, nothing changes on page 0, which is where every existing call lands. RTPotionPanel sets type to Prop, calls ItemsInit, and then checks items[0].itemId == 0 to detect an empty potion list. Because of the clamp, a page other than 0 is only ever kept when the list reaches it. Slot 0 is therefore empty only when the list itself is empty, so that check keeps its meaning.

A test should pin several things down. Page 0 binds entries 0 to bagMaxNumPerPage - 1 exactly as today. With a list of bagMaxNumPerPage + 1 entries, NextPage binds the last entry to slot 0 and empties the rest, and a second NextPage leaves it there. Switching type resets the page to 0. Shrinking the list below the current page's start pulls the page back to the last non-empty one. On page 1, showUnlockItem shows the unlock group at the list position equal to the unlocked count, not at the matching slot number.

@@ -29,6 +29,58 @@
     public int singleEquipHeight = 180;
     public ScrollRect scrollRect;
 
+    /// <summary>
+    /// Zero-based page the fill routines show; slot i shows list entry
+    /// PageIndex * SDConstants.bagMaxNumPerPage + i.
+    /// </summary>
+    public int PageIndex
+    {
+        get { return pageIndex; }
+    }
+    private int pageIndex = 0;
+    private SDConstants.BagItemsType? pagedType = null;
+
+    public void NextPage()
+    {
+        ShowPage(pageIndex + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Refills the current type at the given page, clamped to the pages that hold items, and
+    /// scrolls back to the top.
+    /// </summary>
+    public void ShowPage(int index)
+    {
+        pagedType = type;
+        pageIndex = Mathf.Max(0, index);
+        ItemsInit();
+        if (scrollRect != null)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Each fill routine calls this with its list length and gets the list index of slot 0.
+    /// A change of type starts again at the first page.
+    /// </summary>
+    private int beginPage(int count)
+    {
+        if (pagedType != type)
+        {
+            pagedType = type;
+            pageIndex = 0;
+        }
+        var lastPage = Mathf.Max(0, (count - 1) / SDConstants.bagMaxNumPerPage);
+        pageIndex = Mathf.Min(pageIndex, lastPage);
+        return pageIndex * SDConstants.bagMaxNumPerPage;
+    }
+
     void Start()
     {
     }
@@ -91,16 +143,19 @@
                 if (rTSingleBagGroup != null)
                 {
                     rTSingleBagGroup.type = type;
-                    // This is true only when the group's first slot index equals num. For example,
-                    // with num 8 the group at slot 8 shows its unlock items, groups starting at 12
-                    // or later also lose their background, and the groups at 0 and 4 only hide
-                    // unlock items.
-                    if (i >= num && i < num + 1)
+                    // index is the group's position in the whole list, so num stays an unlocked
+                    // count from the start of the list whatever page is shown.
+                    var index = pageIndex * SDConstants.bagMaxNumPerPage + i;
+                    // This is true only when the group's first list index equals num. For example,
+                    // on the first page with num 8 the group at slot 8 shows its unlock items,
+                    // groups starting at 12 or later also lose their background, and the groups
+                    // at 0 and 4 only hide unlock items.
+                    if (index >= num && index < num + 1)
                     {
                         rTSingleBagGroup.showUnlockItems(num);
 
                     }
-                    else if (i >= num + 4)
+                    else if (index >= num + 4)
                     {
                         rTSingleBagGroup.hideUnlockItems();
                         rTSingleBagGroup.hideBgImage();
@@ -123,11 +178,12 @@
 		// The loop copies level and count into each slot before InitArmor, which suggests
 		// InitArmor reads them.
 		var allArmors = PersistentSingleton<SDDataManager>.Instance.GetAllUnequipArmors(true);
+		var offset = beginPage(allArmors.Count);
 		for (var i = 0; i < SDConstants.bagMaxNumPerPage; i++)
 		{
-			// num is only an alias of i; slots and list entries are matched one to one from index
-			// 0.
-			var num = i;
+			// num is the list index shown in slot i; the page starts at offset, so slot 0 shows
+			// entry PageIndex * SDConstants.bagMaxNumPerPage.
+			var num = offset + i;
 			items [i].gameObject.SetActive (true);
 			if (num < allArmors.Count) {
                     items[i].itemLevel = allArmors[num].lv;
@@ -147,9 +203,10 @@
     public void showHandheldsUnequiped()
 	{
 		var allHandhelds = PersistentSingleton<SDDataManager>.Instance.GetAllUnequipHandheld (true);
+		var offset = beginPage(allHandhelds.Count);
 		for (var i = 0; i < SDConstants.bagMaxNumPerPage; i++)
 		{
-			var num = i;
+			var num = offset + i;
 			items [i].gameObject.SetActive (true);
 			if (num < allHandhelds.Count) {
 				items [i].itemLevel = allHandhelds [num].lv;
@@ -172,9 +229,10 @@
     public void showStonesUnequiped()
     {
 		var allStones = PersistentSingleton<SDDataManager>.Instance.GetAllUnequipStones(true);
+		var offset = beginPage(allStones.Count);
 		for (var i = 0; i < SDConstants.bagMaxNumPerPage; i++)
 		{
-			var num = i;
+			var num = offset + i;
 			items [i].gameObject.SetActive (true);
 			if (num < allStones.Count) {
                     items[i].itemLevel = allStones[num].lv;
@@ -195,9 +253,10 @@
     public void showMaterials()
     {
         var materials = PersistentSingleton<SDDataManager>.Instance.getMaterials();
+        var offset = beginPage(materials.Count);
         for (var i = 0; i < SDConstants.bagMaxNumPerPage; i++)
         {
-            var num = i;
+            var num = offset + i;
             items[i].gameObject.SetActive(true);
             if (num < materials.Count)
             {
@@ -205,7 +264,8 @@
                 items[i].itemNum = materials[num].num;
                 items[i].InitMaterial(materials[num].id);
             }
-            else if (num >= 20)
+            // The cut-off at 20 is by slot, not by list index, so every page keeps the same shape.
+            else if (i >= 20)
             {
                 items[i].gameObject.SetActive(false);
             }
@@ -275,9 +335,10 @@
             allPotions = PersistentSingleton<SDDataManager>.Instance.getPotions();
         }
         
+        var offset = beginPage(allPotions.Count);
         for (var i = 0; i < SDConstants.bagMaxNumPerPage; i++)
         {
-            var num = i;
+            var num = offset + i;
             items[i].gameObject.SetActive(true);
             if (num < allPotions.Count)
             {
